The incident attachments view model mishandles some document lists. A list that is not a `List` is shown as no data even when it has documents. A null list raises the no-data flag but leaves the earlier attachments in place. A null entry makes the load throw before refreshing ends.

Any document list should load, with null entries skipped, and null input should leave an empty attachment list, so that the list and the flag agree. Asking for a document that is not loaded, or asking before any load, should fail with a `KeyNotFoundException` naming the id rather than an incidental null error.

The public method takes an `IList<DocumentReference>`, but its body passes `documents as List<DocumentReference>` to `LoadDocuments`. An array or an observable collection satisfies the parameter type and still turns into null at that cast. `LoadDocuments` then takes its null branch and sets `DisplayNoDataFound` to true. The signature promises more than the body honours, and the failure is silent: the user is told there are no attachments when there are some.

The null branch has its own problem. It raises the flag and leaves `Attachments` untouched, as its comment admits. On a first load that does little harm, because there is nothing to leave behind. On a later load the view model claims both that there is no data and that the earlier documents are still there. Whatever is bound to the two properties then probably shows a no-data message along with old rows.

The third gap is a null entry inside an otherwise good list. The sort key lambda reads `d.CreatedDateTime` on every element, so one null entry throws a `NullReferenceException` out of `LoadDocuments`. `IsRefreshing = false` is the last statement of the method, so it is never reached. The page sets `IsRefreshing` to true itself, so if that happens before the documents are applied, the indicator probably stays on. The comment saying that refreshing ends on every path is not true for this input.

For the cast, I could convert with `ToList` in the public method and keep the private signature. But `LoadDocuments` only needs to sort and enumerate, and the sorted result is already a fresh list. Taking `IList<DocumentReference>` all the way through is simpler and makes no extra copy. The page passes `docList.DocumentReferences`, which already converts to the public parameter type, so that call compiles as before.

For null input there are two consistent outcomes: keep the old documents and leave the flag down, or empty the list and raise the flag. The present code already decides that null means no data, because it sets the flag, so I follow that and make the list match. Keeping the old rows would mean treating null as a failed request, and nothing in these lines draws that distinction. If the page wants to keep old rows after a failure, it can simply not apply a null list. One visible effect is that null on a first load now leaves `Attachments` empty rather than null.

The cleanest way to keep the two in step is to have one path. I create `viewModels` before the null check, fill it only when there are documents, then assign `Attachments` and derive `DisplayNoDataFound` from `viewModels.Count == 0`. A load can no longer set the flag apart from the list it describes. Null entries are filtered ahead of the sort, so a list holding only nulls also counts as no data. The order stays oldest first, the delete right still goes to each `VMDocument`, and the list is still replaced whole, before the flag is set.

Emptying the list makes `GetDocumentDetail` matter more, since an id that was on screen a moment ago can now be gone. Today an unknown id makes `FirstOrDefault` return null, and reading `.Raw` on it throws a `NullReferenceException`. Before any load, `_attachments` itself is null and `Where` throws an `ArgumentNullException`. Neither says which document was wanted. I considered returning null, but the page assigns the result to a `DocumentReference` and probably uses it straight away, so that would only move the failure further from its cause. A `KeyNotFoundException` with the id in its message keeps the lookup failing where it fails now and explains why. It lives in `System.Collections.Generic`, which the file already imports. A caller catching the old exception types specifically would notice; that seems unlikely but is worth checking.

Take an array of two documents, B created at 10:00 and A created at 09:00. At present the cast gives null, `Attachments` keeps its former value and `DisplayNoDataFound` becomes true. With the new lines `Attachments` holds A then B, the flag is false and refreshing ends. Now take null applied after a load of three documents: at present `Attachments.Count` stays 3 with the flag true, and afterwards the count is 0 with the flag true.

Some comments have to follow the behaviour. The header says a list must have been loaded first, the field comment says the lookup throws while the field is null, and the comments at the cast and in the null branch describe exactly what goes away. I leave the field null until the first load, because starting it empty would change what `Attachments` returns before then for no gain here.

Tests should pin down an array input, null after a non-empty load, a list mixing a null entry with real documents, and an empty list, each checking `Attachments`, `DisplayNoDataFound` and `IsRefreshing` together. For the lookup, a loaded id should return its raw reference, while an unknown id and a call before any load should both give `KeyNotFoundException` with the id in the message.

@@ -3,8 +3,9 @@
  * given document reference type. Both rights are computed once in the constructor, from the type's
  * add and edit permissions. ApplyIncidentDocumentsToViewModelList rebuilds the list sorted by
  * creation time and hands the delete right to each document view model. It then sets the no-data
- * and refreshing flags. GetDocumentDetail looks up an attachment's raw document reference by id,
- * so a list must have been loaded first.
+ * and refreshing flags. Null input empties the list, so the list and the no-data flag agree after
+ * every load. GetDocumentDetail looks up an attachment's raw document reference by id and throws
+ * KeyNotFoundException when the current list does not hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
     public class VMIncidentAttachments : VMBase
     {
         /// <summary>
-        /// Null until the first successful load; GetDocumentDetail reads this field directly and
-        /// throws while it is null.
+        /// Null until the first load is applied; GetDocumentDetail treats null as an empty list.
         /// </summary>
         private IList<VMDocument> _attachments;
         private DocumentReferenceType _docRefType;
@@ -90,53 +90,53 @@
         // Functions
         public DocumentReference GetDocumentDetail(Guid id)
         {
-            // Throws when no attachment has the given id, since FirstOrDefault yields null before
-            // Raw is read.
-            return _attachments.Where(a => a.Id == id).FirstOrDefault().Raw;
+            VMDocument match = null;
+
+            // Before the first load there is no list, which counts as holding no documents.
+            if (_attachments != null)
+            {
+                match = _attachments.Where(a => a.Id == id).FirstOrDefault();
+            }
+
+            if (match == null)
+            {
+                throw new KeyNotFoundException("No attachment with id " + id + " is loaded.");
+            }
+
+            return match.Raw;
         }
 
         //-------------------------------------
         public void ApplyIncidentDocumentsToViewModelList(IList<DocumentReference> documents)
         {
-            // Only a List is accepted; any other IList becomes null and is shown as no data.
-            LoadDocuments(documents as List<DocumentReference>);
+            // Any IList is accepted; null is treated as a list without documents.
+            LoadDocuments(documents);
         }
 
         //-------------------------------------
-        private void LoadDocuments(List<DocumentReference> documents)
+        private void LoadDocuments(IList<DocumentReference> documents)
         {
+            List<VMDocument> viewModels = new List<VMDocument>();
+
             if (documents != null)
             {
-                // Attachments are shown oldest first by creation time.
-                documents = documents.OrderBy(d => d.CreatedDateTime).ToList();
+                // Null entries are skipped, since they have no creation time to sort by and nothing
+                // to show. The rest are shown oldest first by creation time.
+                var sorted = documents.Where(d => d != null).OrderBy(d => d.CreatedDateTime).ToList();
 
-                List<VMDocument> viewModels = new List<VMDocument>();
-
-                foreach (var doc in documents)
+                foreach (var doc in sorted)
                 {
                     // Each document gets the delete right computed at construction.
                     VMDocument model = new VMDocument(doc, _userCanDelete);
                     viewModels.Add(model);
                 }
+            }
 
-                // The whole list is replaced rather than changed in place, so bindings see a
-                // single new value.
-                Attachments = viewModels;
-                if (Attachments.Count > 0)
-                {
-                    DisplayNoDataFound = false;
-                }
-                else
-                {
-                    DisplayNoDataFound = true;
-                }
-            }
-            else
-            {
-                // On null input the previous Attachments list is left untouched and only the flag
-                // changes.
-                DisplayNoDataFound = true;
-            }
+            // The whole list is replaced rather than changed in place, so bindings see a single
+            // new value. Null input gives an empty list, so documents from an earlier load do not
+            // stay behind while the no-data flag is set.
+            Attachments = viewModels;
+            DisplayNoDataFound = viewModels.Count == 0;
 
             // Refreshing ends on every path, including null input.
             IsRefreshing = false;
